A move in the XY plane can be given as an SVVec2D only when it goes to an absolute position. For a relative move the caller must unpack the vector into an array and know the axis order. After starting an XY move there is also no single question that tells whether it is still running; each axis has to be asked separately.

Relative moves, started or blocking, should accept an SVVec2D just as absolute ones do, leaving Z alone, and one call should report whether X or Y is moving. Existing absolute moves must behave as before. Implementers should find documented what array they may receive.

The absolute movement methods for several axes come in pairs: an abstract one that takes a double array, and a small public one that takes an SVVec2D and forwards its X and Y. The relative movement methods for several axes have only the array form. Someone nudging the XY position by a vector therefore has to build the array by hand, and nothing beside those methods states which entry belongs to which axis. The need comes from that asymmetry, not from a fault in how moves are carried out.

The second half of the gap shows up once a move is started without blocking. IsBusy takes one axis, so a caller who started an XY move has to ask about X, then about Y, and combine the answers. That is easy to get wrong by testing only one axis, which gives a false "finished" whenever the other has the longer way to go. OnMoveDone remains the better signal for most code, but a polling caller deserves an answer that matches the move it started.

I add SVVec2D overloads of StartMovePosRel and MovePosRel that forward to the abstract array methods, exactly as the absolute ones do. Making them abstract or virtual would force or invite each motor implementation to repeat a conversion that has nothing to do with hardware. Keeping them as plain public methods in the base class means every implementation gains them without being touched, and the started variant raises OnMoveDone through whatever path the array variant already uses.

With four methods turning a vector into an array, the order of the entries should be written down once. I introduce a private static ToAxisArray that returns X followed by Y, and let the two existing absolute overloads use it as well. The alternative is to repeat the array expression in the two new methods, but then the remark about the missing Z entry would have to be copied too, and copies of such a remark tend to drift apart.

The real design question is what to do about Z in a relative move. I could pass a third entry of 0.0, which reads naturally as "do not move". I prefer the two-entry array because the absolute overloads already rely on it, and because a zero entry still addresses the Z axis: an implementation might energise the motor for it, or object on a reader that has no such axis. Leaving the entry out says plainly that Z takes no part.

That choice places a demand on implementations. Today the requirement to accept fewer than three entries sits in a comment inside the body of the absolute SVVec2D overload, where someone implementing the abstract method is unlikely to look. I move it into the parameter documentation of all four array methods, together with the order X, Y, Z, and state that Z stays where it is. This also replaces the phrase "array of floats", which never matched the double array in the signature.

A concrete case: a caller wants to shift by an SVVec2D with X 2.5 and Y -1.0. At present the relative methods for several axes accept only the array, so the caller writes out an array of 2.5 and -1.0 itself. Afterwards it passes the vector to MovePosRel, ToAxisArray produces the same two entries, and the abstract method receives exactly what the hand-written call would have delivered. The sign is carried through untouched, so negative distances need no special treatment.

For the absolute overloads the outcome does not change. A position with X 10.0 and Y 20.0 reaches the abstract method today as a fresh array holding 10.0 and 20.0, and through ToAxisArray it still does. A new array is built on every call, so an implementation that keeps or modifies the array it is given cannot disturb a later move.

For polling I add IsBusyXY, which is true when X or Y is moving. Suppose X has arrived while Y is still travelling: IsBusy for X gives false, for Y it gives true, and the combined answer is true. Once both have stopped it is false. The two axes are asked one after the other, which is harmless for a move already under way, since an axis that has reached its target does not set off again by itself. I avoid an IsBusy overload without arguments, because that name would suggest that Z is included.

Before asking IsBusy about an axis, IsBusyXY checks IsAxisAvailable. An instrument may lack one of the two axes, and what an implementation does when asked about the motion of an absent axis is probably not uniform; it could throw or query the board for nothing. With the check, a missing Y axis simply counts as not moving, and the answer depends on X alone. If neither axis exists, the result is false, which is the only sensible reading.

Compatibility deserves a look because these are public names on a base class. A call that passes a double array to the relative methods still binds to the array overload, so current callers keep what they have. If a subclass has already declared its own relative overload for SVVec2D, it would now hide the inherited one and draw a compiler warning, so that has to be checked. The same goes for whether every implementation of the relative array methods copes with two entries; those that loop over the array length probably do.

A test can use a small fake subclass that records the arrays it receives. It should pin down that both relative overloads deliver exactly two entries in the order X, Y with signs preserved, that each forwards to its own variant and not to the other, and that the absolute overloads still deliver the same two entries. For IsBusyXY it should cover X only, Y only, neither, Z only giving false, and an unavailable axis for which the fake throws from IsBusy, to prove that the axis is never asked.

@@ -124,48 +124,68 @@
     /// Starts movement of x-, y- and z-axis to given positions
     /// If movement is finished event OnMoveDone is triggered
     /// </summary> 
-    /// <param name="aPosMm">array of floats containing the new destinations of the axes.</param>
+    /// <param name="aPosMm">array containing the new destinations of the axes in the order X, Y, Z.
+    /// Implementations must accept an array without the Z entry and then leave the Z axis where it is.</param>
     public abstract void StartMovePosAbs(double[] aPosMm);
 
     /// <summary>
     /// Convinence function for StartMovePosAbs with given positions as SVVec2D. Here XY axes are meant but not Z.
     /// </summary>
-    /// <param name="posMm"></param>
+    /// <param name="posMm">new destination of the X and Y axis</param>
     public void StartMovePosAbs(SVVec2D posMm)
     {
-      // Only X and Y are passed, so this two-element array reaches the abstract overload with no Z
-      // entry. Implementations must accept arrays shorter than three.
-      StartMovePosAbs(new double[] { posMm.X, posMm.Y });
+      StartMovePosAbs(ToAxisArray(posMm));
     }
 
     /// <summary>
     /// Blocking call for moving the x-, y- and z-axis to given positions
     /// </summary>
-    /// <param name="aPosMm">array of floats containing the new destinations of the axes.</param>
+    /// <param name="aPosMm">array containing the new destinations of the axes in the order X, Y, Z.
+    /// Implementations must accept an array without the Z entry and then leave the Z axis where it is.</param>
     public abstract void MovePosAbs(double[] aPosMm);
 
     /// <summary>
     /// Convinence function for MovePosAbs with given positions as SVVec2D. Here XY axes are meant but not Z.
     /// </summary>
-    /// <param name="posMm"></param>
+    /// <param name="posMm">new destination of the X and Y axis</param>
     public void MovePosAbs(SVVec2D posMm)
     {
-      // As in StartMovePosAbs(SVVec2D), only X and Y are passed and Z is left out.
-      MovePosAbs(new double[] { posMm.X, posMm.Y });
+      MovePosAbs(ToAxisArray(posMm));
     }
 
     /// <summary>
     /// Starts movement of axes relative to current position by given distances
     /// If movement is finished event OnMoveDone is triggered
     /// </summary>
-    /// <param name="aDistanceMm">array of floats containing the distances to move on each axis</param>
+    /// <param name="aDistanceMm">array containing the distances to move on each axis in the order X, Y, Z.
+    /// Implementations must accept an array without the Z entry and then leave the Z axis where it is.</param>
     public abstract void StartMovePosRel(double[] aDistanceMm);
 
     /// <summary>
+    /// Convenience function for StartMovePosRel with given distances as SVVec2D. Here XY axes are meant but not Z.
+    /// If movement is finished event OnMoveDone is triggered
+    /// </summary>
+    /// <param name="distanceMm">distances to move relative from current position on the X and Y axis</param>
+    public void StartMovePosRel(SVVec2D distanceMm)
+    {
+      StartMovePosRel(ToAxisArray(distanceMm));
+    }
+
+    /// <summary>
     /// Blocking call to move the axes relative to current position by the given distances
     /// </summary>
-    /// <param name="aDistanceMm">array of floats containing the distances to move on each axis</param>
+    /// <param name="aDistanceMm">array containing the distances to move on each axis in the order X, Y, Z.
+    /// Implementations must accept an array without the Z entry and then leave the Z axis where it is.</param>
     public abstract void MovePosRel(double[] aDistanceMm);
+
+    /// <summary>
+    /// Convenience function for MovePosRel with given distances as SVVec2D. Here XY axes are meant but not Z.
+    /// </summary>
+    /// <param name="distanceMm">distances to move relative from current position on the X and Y axis</param>
+    public void MovePosRel(SVVec2D distanceMm)
+    {
+      MovePosRel(ToAxisArray(distanceMm));
+    }
 
     /// <summary>
     /// Abort movement
@@ -194,6 +214,18 @@
     public abstract bool IsBusy(eAxis axis);
 
     /// <summary>
+    /// Checks whether a movement in the XY plane is still running, e.g. one started with a SVVec2D.
+    /// An axis which is not available counts as not moving. The Z axis is not regarded.
+    /// </summary>
+    /// <returns>true if the X or the Y axis is currently moving</returns>
+    public bool IsBusyXY()
+    {
+      // IsBusy is only asked for axes the reader really has.
+      return (IsAxisAvailable(eAxis.X) && IsBusy(eAxis.X))
+        || (IsAxisAvailable(eAxis.Y) && IsBusy(eAxis.Y));
+    }
+
+    /// <summary>
     /// Gets the current status of the motor board
     /// </summary>
     /// <returns></returns>
@@ -249,6 +281,17 @@
 
     #endregion // HAL Interface Methods
 
+    /// <summary>
+    /// Converts positions or distances in the XY plane to the array the abstract move methods expect.
+    /// </summary>
+    /// <param name="vecMm">values for the X and Y axis</param>
+    /// <returns>new array with the entries X and Y</returns>
+    private static double[] ToAxisArray(SVVec2D vecMm)
+    {
+      // There is no Z entry on purpose: the Z axis must not take part in the movement.
+      return new double[] { vecMm.X, vecMm.Y };
+    }
+
     #region EventHandling
 
     /// <summary>
